An offer should reason about versions as versions, not as raw text. Today a lasting install always takes what the server calls latest, even when the version carrying the required objects is newer, so the restored plugin can still lack them. It gets no version at all when only the required one is known. The summary presents 1.2 and 1.2.0 as a choice, and blank version fields pass for real ones.

Lasting installs should get the newer known version, and the summary should name what would be installed, listing equivalent versions once. A package with no known version should be reported as unavailable, with a reason.

The offer holds two version strings from the server, and everything it says about them rests on plain text. VersionFor returns LatestVersion for a lasting install without looking at RequiredVersion, and ToString decides whether there is one version or two with a string equality test. Neither place knows that versions have an order, or that one version can be written in two ways.

The lasting case matters most. RequiredVersion is the one that carries the object ids the requirement names. If the server's latest is a stable release and the ids first appear in a later pre-release, LatestVersion is the older of the two. Take a package Foo with latest 1.2.0 and required 1.3.0-beta.1. At present VersionFor(false) gives 1.2.0, which probably lacks the objects the user is trying to restore, and the text reads "Foo is available, 1.2.0 or 1.3.0-beta.1". The method's own summary promises the newest for that case, so returning the newer of the two known versions fulfils the promise instead of changing it. With the comparison in place both kinds of install give 1.3.0-beta.1, and the text becomes "Foo 1.3.0-beta.1 is available".

The opposite gap is a missing latest. The temporary install falls back from required to latest, but the lasting one has no fallback in the other direction. With latest null and required 1.2, VersionFor(false) returns null, and ToString produces "Foo is available,  or 1.2" with a hole where the first version belongs. If one version is known, it is the only sensible answer for either kind of install, so the fallback should work both ways.

The third weakness is in Obtainable. Description, Authors and Homepage pass through Tidy, which turns blank text into null, while Latest and Required go in untouched. A blank required version is therefore not null, so the null-coalescing fallback in VersionFor never fires and a temporary install gets a blank version. Running both fields through the same helper closes that, and surrounding spaces disappear from LatestVersion and RequiredVersion as well. That is harmless for a download and helps the comparison, which would otherwise treat a number with a space around it as a word.

Once blanks count as missing, an offer can turn out to have no version at all. Today such an offer is still available, because its obstacle is null, and it reads "Foo  is available". I prefer to hand this case to Blocked with a message naming the package and with the package name kept. PackageRestore already answers an unavailable offer with an Unavailable report carrying PackageName, and the missing-plugin row shows the obstacle, so both have a path for it. The blocked offer does not carry description, authors, homepage or icon, which I accept because there is nothing to install. What still has to be checked is whether the download code gives a null version some meaning of its own; since VersionFor is documented as the version to download, probably not.

For the ordering itself, System.Version is the obvious candidate, but it rejects pre-release labels such as 1.3.0-beta.1, and it considers 1.2 older than 1.2.0 because an absent component counts as lower than zero. Ordinal string comparison is worse, since it puts 1.10.0 before 1.9.0. Simply preferring RequiredVersion for every install would be short, but it would pin lasting installs to an old release whenever the objects have existed for a while. A small private comparison that follows semantic versioning fits the need, and nothing outside this class has to know about it.

The comparison drops build metadata after a plus sign, then separates the release numbers from the pre-release label at the first hyphen. Release numbers are compared one by one with absent ones counted as zero, so 1.2 and 1.2.0 come out equal. If the numbers agree, a version with a label is older than one without. Two labels are compared piece by piece, numbers numerically and before words, and if all shared pieces agree the shorter label is older. I parse with ulong and the invariant culture, so long date-style build numbers fit and the user's locale plays no part. A component too large even for that falls back to being treated as a word, which is odd but does not throw.

ToString should describe what VersionFor would hand out instead of reading the two properties itself; otherwise the text and the install could drift apart again. It asks for the lasting and the temporary version, and if they compare as equal it names the lasting one. For latest 1.2.0 and required 1.2 the present text is "Foo is available, 1.2.0 or 1.2", and it becomes "Foo 1.2.0 is available". The comparison needs two non-null strings, and that holds because a versionless package never leaves Obtainable as available.

Equality by value must not rewrite what gets downloaded. In the same example a temporary install still gets 1.2, exactly as the server spelled it, and a lasting one gets 1.2.0, because on a tie LatestVersion wins. The server may address a package by its literal version text, so I normalise nothing beyond trimming. Two versions that differ only in build metadata are likewise shown once, while each install keeps its own string.

The ordinary case has to stay put. With latest 1.10.0 and required 1.9.0, a lasting install gets 1.10.0, a temporary one gets 1.9.0, and the text stays "Foo is available, 1.10.0 or 1.9.0". When the required version is absent, both kinds still get the latest. The summary on LatestVersion does need rewording, though: it calls that value the newest version, which is precisely the assumption that fails, so it should say that this is what the server calls latest.

Tests should pin both VersionFor answers and the text for each pairing: latest newer, required newer, equal with different spelling, and only one side known. The 1.10.0 against 1.9.0 pair guards numeric ordering, and 1.3.0-beta.2 against 1.3.0-beta.10 does the same inside a label. A pre-release against its own release should resolve to the release for a lasting install. Finally, whitespace in both version fields should yield an offer that is not available, keeps its PackageName and has an obstacle mentioning the package.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Grasshopper2.Framework
@@ -24,8 +25,14 @@
 
         internal static PackageOffer Obtainable(PluginRequirement requirement, string packageName, YakVersionDetails details, byte[] icon)
         {
+            string latest = Tidy(details.Latest);
+            string required = Tidy(details.Required);
+            // Without any version there is nothing to download, so the package cannot be offered.
+            if (latest == null && required == null)
+                return Blocked(requirement, "The package source lists no version of " + packageName + ".", packageName);
+
             // Obstacle is null here, which is what makes IsAvailable true.
-            return new PackageOffer(requirement, packageName, details.Latest, details.Required, null)
+            return new PackageOffer(requirement, packageName, latest, required, null)
             {
                 Description = Tidy(details.Description),
                 Authors = Tidy(details.Authors),
@@ -41,6 +48,43 @@
             return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
+        /// <summary>
+        /// Orders two versions by age instead of spelling; zero means they are the same version.
+        /// </summary>
+        private static int CompareVersions(string a, string b)
+        {
+            // Build metadata after a plus sign says nothing about age.
+            string[] left = a.Split('+')[0].Split(new[] { '-' }, 2);
+            string[] right = b.Split('+')[0].Split(new[] { '-' }, 2);
+            int order = CompareParts(left[0].Split('.'), right[0].Split('.'), true);
+            if (order != 0)
+                return order;
+            // A pre-release is older than the release it leads up to.
+            if (left.Length != right.Length)
+                return right.Length - left.Length;
+            return left.Length == 1 ? 0 : CompareParts(left[1].Split('.'), right[1].Split('.'), false);
+        }
+
+        private static int CompareParts(string[] left, string[] right, bool padWithZeros)
+        {
+            // Missing release numbers count as zero, so 1.2 and 1.2.0 are the same version.
+            int count = padWithZeros ? Math.Max(left.Length, right.Length) : Math.Min(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string a = i < left.Length ? left[i] : "0";
+                string b = i < right.Length ? right[i] : "0";
+                bool aIsNumber = ulong.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out ulong x);
+                bool bIsNumber = ulong.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out ulong y);
+                // Numbers go before words, as semantic versioning has it.
+                int order = aIsNumber && bIsNumber ? x.CompareTo(y)
+                    : aIsNumber != bIsNumber ? (aIsNumber ? -1 : 1)
+                    : string.CompareOrdinal(a, b);
+                if (order != 0)
+                    return order;
+            }
+            return padWithZeros ? 0 : left.Length - right.Length;
+        }
+
         internal static PackageOffer Blocked(PluginRequirement requirement, string obstacle, string packageName = null)
         {
             // A null obstacle is replaced with a generic message; an offer made here is therefore
@@ -54,7 +98,7 @@
         /// <summary>The package identifier, or null if nothing provides the requirement.</summary>
         public string PackageName { get; }
 
-        /// <summary>The newest version, or null if there was no answer.</summary>
+        /// <summary>The version the server calls latest, or null if there was no answer.</summary>
         public string LatestVersion { get; }
 
         /// <summary>
@@ -69,9 +113,14 @@
         /// </summary>
         public string VersionFor(bool fleeting)
         {
-            // A temporary install prefers the version carrying the named ids and falls back to the
-            // newest when no required version came back.
-            return fleeting ? RequiredVersion ?? LatestVersion : LatestVersion;
+            // When only one version is known, it serves both kinds of install.
+            if (RequiredVersion == null)
+                return LatestVersion;
+            if (fleeting || LatestVersion == null)
+                return RequiredVersion;
+            // The named ids may only exist in a version newer than the server's latest, for example
+            // a pre-release; a lasting install must not end up with the older one.
+            return CompareVersions(LatestVersion, RequiredVersion) < 0 ? RequiredVersion : LatestVersion;
         }
 
         /// <summary>Why restoring is impossible, or null when it is possible.</summary>
@@ -97,11 +146,13 @@
         {
             if (!IsAvailable)
                 return Obstacle;
-            // Offers one version when both agree or only the newest is known, for example "Foo 1.2
-            // is available"; otherwise both, as in "Foo is available, 1.3 or 1.2".
-            if (RequiredVersion == null || RequiredVersion == LatestVersion)
-                return PackageName + " " + LatestVersion + " is available";
-            return PackageName + " is available, " + LatestVersion + " or " + RequiredVersion;
+            // Names one version when both kinds of install get the same, for example "Foo 1.2 is
+            // available"; otherwise both, as in "Foo is available, 1.3 or 1.2".
+            string lasting = VersionFor(false);
+            string temporary = VersionFor(true);
+            if (CompareVersions(lasting, temporary) == 0)
+                return PackageName + " " + lasting + " is available";
+            return PackageName + " is available, " + lasting + " or " + temporary;
         }
     }
 }
